Uploading a rectangular managed array to a texture with UpdateSubresource goes wrong when the caller passes zero for the row or depth pitch. Zero reaches the device as it is, so every row, or every slice, is read from the start of the array, although the array's own dimensions say where the next one begins.

A zero pitch should instead follow from the array's shape, counting trailing dimensions such as colour channels as part of the row. Non-zero pitches, one-dimensional arrays and buffers must behave as they do now. A pitch too large for an int should fail with an overflow error.

The array-taking UpdateSubresource pins the managed array, takes the address of its first element and calls the pointer-taking overload with sourceRowPitch and sourceDepthPitch exactly as they came in. The pointer overload casts both to uint and gives them to the device's own UpdateSubresource. Nothing on the way looks at the array beyond its address.

That is right for a raw pointer, which carries no shape, but the parameter here is an Array, and an Array knows its rank and the length of each dimension. A caller with a two-dimensional array and a pitch of zero has already stated the layout, and the method drops it. The device then adds zero bytes to get from one row to the next, so each destination row receives the first source row. No exception points to this; the texture simply comes out wrong.

Take a float[4, 8] sent to a resource whose Rank is 2, with both pitches zero. Under the present lines row 0 is read at byte 0, and rows 1, 2 and 3 are read at byte 0 as well. Eight floats take 32 bytes, so with the new lines the row pitch becomes 32 and the rows are read at 0, 32, 64 and 96. The depth pitch stays 0, because a resource of rank 2 has no slices to step over.

For a volume, take a byte[2, 3, 4] and a resource of rank 3. Today both pitches arrive as 0, so the second slice repeats the first and all its rows are the same four bytes. Afterwards the row pitch is 4 and the depth pitch is 12, which is how the array lies in memory with its last dimension running fastest.

I first consider deriving the pitch from the array alone, always treating the last dimension as the row. That breaks on a common layout: a byte[16, 16, 4] holding height, width and four channels would get a row pitch of 4, when a row is really 64 bytes. The resource already states through Rank how many dimensions it has, so I let the smaller of the two ranks decide which dimensions are rows and slices. Everything after the row dimension belongs to the row, and this example gives 64 on a rank 2 resource.

Using the smaller rank also settles the opposite mismatch. A two-dimensional array sent to a resource of rank 3 can only describe one slice, so the row pitch comes from its second dimension and the depth pitch stays as passed. I do not want to invent a slice distance the array does not contain. This relies on the texture classes returning 2 and 3 from Rank, which they probably do but which is worth checking before merging.

Zero is the only value I reinterpret. A caller who passes a non-zero pitch may be skipping padding or sampling every other row, and that choice has to win over the shape. Each pitch is resolved separately, so an explicit row pitch can go with a derived depth pitch. In that case the slice distance still comes from the array's dimensions and not from the given row pitch, because the slices in memory do not move when the caller steps through rows differently.

What this takes away is repeating a single row, or a single slice, across a texture by handing over a rectangular array with a pitch of zero. I accept that, since a rectangular array says it has several rows. The same fill remains available with a one-dimensional array, whose zero pitch still goes through as zero.

One-dimensional arrays stay as they are for a plain reason: a flat run of elements does not say where a row ends. Guessing from the destination box would be wrong whenever the box covers only part of the source. Conversely, when a box is narrower than a rectangular array, the array's own row length is still the correct step, so the derived pitch works for partial updates without consulting the box.

Buffers are equally untouched. Buffer reports a Rank of 1, and the tests already expect that value, so the smaller rank is never above 1 and neither pitch is replaced, whatever the shape of the source array. I put a short remark at that property, because its value now has a consequence beyond describing the shape.

For the byte size I avoid Marshal.SizeOf on the element type. It reports the marshaled size, which for char is one byte while a pinned char array uses two per element. The method already calls Marshal.UnsafeAddrOfPinnedArrayElement for the start address, and the same call with a flat index gives the address of a later element. Subtracting the two yields the true distance in bytes for any element type that can be pinned.

That subtraction is only meaningful while the array cannot move, because two addresses taken around a collection could belong to different places. The pitches are therefore worked out inside the try block, after the pin and before the native update. It also means that a failure in the calculation leaves through the same finally block as any other failure, so the handle is not left behind.

Both the element count and the conversion to int are checked. The pitch parameters are ints, so a slice of more than int.MaxValue bytes cannot be expressed, and a wrapped number would put the device at an arbitrary offset. An OverflowException is the honest outcome there. It can only occur when a pitch is being derived, so callers who give both pitches never meet it.

Tests should pin down the derived pitches through their effect: upload a two-dimensional array with distinct rows and zero pitches, read the texture back and compare every row. A volume with distinct slices, an array with a trailing channel dimension, and an explicit pitch that differs from the natural one cover the remaining decisions. A one-dimensional source with a pitch of zero should also be kept as a case, so that its present result is not changed by accident later.

@@ -2,8 +2,9 @@
  * Holds the abstract resource wrapper and the untyped buffer. Resource answers DXGI resource
  * queries by passing its native pointer to the GraphicsInfrastructure.Resource helpers, and leaves
  * mapping and shape to subclasses. It also gives subclasses shared pieces: pinning a managed array
- * for a subresource update, turning a thread pump into a native proxy, and splitting a map mode
- * into the native map type and flags. The bounding box and sphere only store what they are given.
+ * for a subresource update, reading the row and depth pitch from the shape of that array when they
+ * are passed as zero, turning a thread pump into a native proxy, and splitting a map mode into the
+ * native map type and flags. The bounding box and sphere only store what they are given.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -88,6 +89,10 @@
 
 		public abstract void Unmap(MappedResource mapped);
 
+		/// <summary>
+		/// The number of dimensions of the resource. UpdateSubresource also relies on it to tell
+		/// which dimensions of a source array are slices and rows, and which ones lie inside a row.
+		/// </summary>
 		public abstract int Rank
 		{
 			get;
@@ -96,6 +101,30 @@
 		public abstract int GetLength(int diemension);
 		#endregion
 
+		/// <summary>
+		/// Copies a managed array into a subresource.
+		/// </summary>
+		/// <remarks>
+		/// The array is read in memory order, with its last dimension running fastest. For a
+		/// resource of rank 2 the first dimension of the array counts rows. For a resource of rank 3
+		/// the first dimension counts slices and the second one rows. Any dimensions after those,
+		/// such as the channels of a texel, are part of the row.
+		/// </remarks>
+		/// <param name="destinationSubresource">The index of the subresource to write.</param>
+		/// <param name="destinationBox">The part of the subresource to write.</param>
+		/// <param name="sourceData">The array to read. Its elements must be of a type that can be pinned.</param>
+		/// <param name="sourceRowPitch">
+		/// The distance in bytes from one row to the next. Zero takes the distance from the shape of
+		/// the array. A one-dimensional array has no rows to measure, so its zero is passed on.
+		/// </param>
+		/// <param name="sourceDepthPitch">
+		/// The distance in bytes from one slice to the next. Zero takes the distance from the shape
+		/// of the array if both the array and the resource have at least three dimensions, and is
+		/// passed on otherwise.
+		/// </param>
+		/// <exception cref="OverflowException">
+		/// A pitch taken from the shape of the array does not fit in an int.
+		/// </exception>
 		public void UpdateSubresource(int destinationSubresource, Box destinationBox, Array sourceData, int sourceRowPitch, int sourceDepthPitch)
 		{
 			// Pinning keeps the garbage collector from moving the array while the native update
@@ -105,8 +134,13 @@
 			try
 			{
 				IntPtr DataIntPtr = Marshal.UnsafeAddrOfPinnedArrayElement(sourceData, 0);
-				// Passes to the pointer-taking overload with the pitches unchanged.
-				UpdateSubresource(destinationSubresource, destinationBox, DataIntPtr, sourceRowPitch, sourceDepthPitch);
+
+				// The pointer-taking overload knows nothing of the array's shape, so a pitch of zero
+				// is replaced here, while the array is pinned. Any other pitch is passed unchanged.
+				int rowPitch = ResolveRowPitch(sourceData, sourceRowPitch);
+				int depthPitch = ResolveDepthPitch(sourceData, sourceDepthPitch);
+
+				UpdateSubresource(destinationSubresource, destinationBox, DataIntPtr, rowPitch, depthPitch);
 			}
 			finally
 			{
@@ -114,6 +148,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the row pitch to use for a pinned source array. A pitch other than zero is the
+		/// caller's own choice and is returned as it is.
+		/// </summary>
+		private int ResolveRowPitch(Array sourceData, int sourceRowPitch)
+		{
+			if (sourceRowPitch != 0)
+				return sourceRowPitch;
+
+			// The smaller rank counts the dimensions that the array and the resource share. An array
+			// with fewer dimensions than the resource describes a single slice or a single row.
+			int sharedRank = Math.Min(Rank, sourceData.Rank);
+
+			// Without a row dimension there is nothing to measure.
+			if (sharedRank < 2)
+				return sourceRowPitch;
+
+			// Everything from the last shared dimension on lies inside one row.
+			return GetPinnedSpan(sourceData, sharedRank - 1);
+		}
+
+		/// <summary>
+		/// Gives the depth pitch to use for a pinned source array. A pitch other than zero is the
+		/// caller's own choice and is returned as it is.
+		/// </summary>
+		private int ResolveDepthPitch(Array sourceData, int sourceDepthPitch)
+		{
+			if (sourceDepthPitch != 0)
+				return sourceDepthPitch;
+
+			int sharedRank = Math.Min(Rank, sourceData.Rank);
+
+			// Without a slice dimension there is nothing to measure.
+			if (sharedRank < 3)
+				return sourceDepthPitch;
+
+			// This is the size of a slice in the array itself. It does not depend on the row pitch,
+			// which the caller may have set to something other than the length of a row.
+			return GetPinnedSpan(sourceData, sharedRank - 2);
+		}
+
 		internal unsafe Resource() : base(null)
 		{
 		}
@@ -138,6 +213,26 @@
 		}
 
 		/// <summary>
+		/// Measures in bytes the block of elements covered by the dimensions of an array from
+		/// firstDimension to the last one. The array must be pinned, because the result is the
+		/// difference of two addresses inside it.
+		/// </summary>
+		private static int GetPinnedSpan(Array sourceData, int firstDimension)
+		{
+			int elementCount = 1;
+
+			for (int dimension = firstDimension; dimension < sourceData.Rank; dimension++)
+				elementCount = checked(elementCount * sourceData.GetLength(dimension));
+
+			// Addresses give the element size as it is in memory. Marshal.SizeOf would give the
+			// marshaled size, which differs for some types, char among them.
+			long start = Marshal.UnsafeAddrOfPinnedArrayElement(sourceData, 0).ToInt64();
+			long end = Marshal.UnsafeAddrOfPinnedArrayElement(sourceData, elementCount).ToInt64();
+
+			return checked((int)(end - start));
+		}
+
+		/// <summary>
 		/// Results go out through the two pointers. The low four bits of mode become the native map
 		/// type. Higher bits reach the flag word only through the DoNotWait test, and without
 		/// DoNotWait the flags are 0.
@@ -176,6 +271,8 @@
 
 		public override int Rank
 		{
+			// A buffer is a single run of bytes without rows or slices. With a rank of 1,
+			// UpdateSubresource never takes a pitch from the shape of the source array.
 			get { return 1; }
 		}
 
